Several operations in the bool vector functions have the same boolean meaning, yet each spells out its own loop. Abs, Ceiling, Floor and Pow with a true exponent all copy the operand. Add and Max with a scalar are the same OR, and the reducing Max and Sum are the same OR over a vector. A correction to one loop can easily miss its twins. Please make each shared meaning live in one place, so the equivalences are plain from the code. Results, signatures, and which elements are read and written must stay exactly as they are.

The bool arithmetic here collapses many numeric operations into very few real ones, but the code does not show that. Abs, Ceiling, Floor and the true branch of Pow each carry a loop that assigns the operand element to the result element at the same index. The scalar forms of Add and Max each carry a loop that assigns `value | operand[i]`. The reducing Max and Sum each start from false and OR every element in, differing only in whether the local is called max or sum.

That makes eight methods standing for three operations. The comments already admit some of it: the one on the scalar Max says it is the same OR as Add with a scalar, and the one on Sum says it matches Add. A comment cannot keep the loops in step, though. If someone adjusts how one copy walks its slice, nothing leads them to the other three, and the class would then disagree with itself about operations that are meant to be identical.

I want one private static method per shared meaning: CopyElements for the operations that leave a bool unchanged, OrWithScalar for the element-wise OR with a scalar, and AnyTrue for the OR reduction. Each of the eight methods then becomes a single call, or in the case of Pow a single branch, and its body states what the operation means for bool. The helpers sit together in a region just ahead of Abs, after the IImplementation members.

The obvious alternative is to let the public methods call each other, with Max calling Add, Sum calling Max, and Ceiling and Floor calling Abs. Pow already does something like this through SetValue, and it would need no new methods. I decide against it because it makes one arithmetic name arbitrarily primary. A reader who finds Floor calling Abs has to stop and work out why, whereas SetValue names exactly what Pow wants from it. Neutral names for the shared loops avoid that puzzle.

Another tempting simplification is to split the scalar OR by the value of the scalar, filling with true when it is true and copying otherwise. The results would be the same for ordinary slices, but the operand would no longer be read when the scalar is true. An operand slice shorter than shape probably fails on indexing today, and it would then pass silently. OrWithScalar therefore keeps the expression `value | operand[i]`, which always reads the operand because the single bar does not short-circuit.

The same care applies to the reduction. AnyTrue could return at the first true element, and its name almost invites that. Today both Max and Sum go through all shape elements with `|=`, so an operand that is too short is touched past its end even when its first element is true. I keep the full pass and say so in the comment on the helper, so that nobody adds an early exit later without noticing that it alters which elements are read.

Concrete values confirm that the reductions agree. For the operand {false, true, false} with shape 3, the present Max goes false, true, true and returns true, and the present Sum takes the same steps. With AnyTrue both return true by one route. For {true, true} Sum still gives true, the saturating total that its comment describes. With shape 0 the loop body never runs, and both return the initial false, as they do now.

The scalar forms work out the same way. Adding true to {false, true} gives {true, true}, and adding false gives {false, true}; the scalar Max gives those same two results today. Through OrWithScalar both methods evaluate the same expression in the same index order, so the outcome is equal in each case. Passing the same slice as operand and result also stays safe, because every index is read before it is written and no other index is involved.

Pow deserves a closer look, since its two branches are different operations. With a false exponent and the values {false, true}, it calls SetValue and produces {true, true}; that call stays as it is. With a true exponent the result is {false, true}, produced today by an inline loop and afterwards by CopyElements. The braces around single statements can go, which leaves the choice between filling and copying readable at a glance.

The comment in the second branch of Pow also needs attention. It speaks of the exponent being an odd number, which makes sense for integers but not for a bool parameter. Once the loop beneath it is gone I would rather have it say that the exponent is otherwise one and the values are unchanged. The comment above the condition already covers the zero case correctly, and it stays.

Nothing in any signature moves and the helpers are private, so callers, which probably reach these methods through the vector functions interface, have nothing to adapt to. The cost is one extra static call per vector operation, not per element, because each loop lives entirely inside its helper. I consider that negligible beside the loop itself.

A test should pin the equivalences rather than the helpers. Abs, Ceiling, Floor and Pow with a true exponent should each return {false, true} for {false, true}, and Pow with a false exponent should return {true, true}. Scalar Add and Max should agree for both scalar values, and Max and Sum should agree on an all-false vector, on one with a single true element, and on shape 0. It is also worth checking that with a shape smaller than the result slice, the elements beyond shape keep their earlier values, since every loop stops at shape.

@@ -55,14 +55,49 @@
 
         #endregion
 
+        #region Shared loops
+
+        /// <summary>
+        /// Copies the first shape elements of source into result. Every operation that leaves a
+        /// bool unchanged uses this loop.
+        /// </summary>
+        private static void CopyElements(int shape, ArraySlice<bool> source, ArraySlice<bool> result)
+        {
+            for (int i = 0; i < shape; i++)
+                result[i] = source[i];
+        }
+
+        /// <summary>
+        /// ORs value into each element of operand. This is both the sum with a scalar and the
+        /// maximum against one. The operand is read even when value is true.
+        /// </summary>
+        private static void OrWithScalar(int shape, ArraySlice<bool> operand, bool value, ArraySlice<bool> result)
+        {
+            for (int i = 0; i < shape; i++)
+                result[i] = value | operand[i];
+        }
+
+        /// <summary>
+        /// Reduces operand by OR, starting from false. This is both the sum and the maximum of a
+        /// vector. All shape elements are read; the loop does not stop at the first true one.
+        /// </summary>
+        private static bool AnyTrue(int shape, ArraySlice<bool> operand)
+        {
+            bool any = false;
+            for (int i = 0; i < shape; i++)
+                any |= operand[i];
+            return any;
+        }
+
+        #endregion
+
         /// <summary>
         /// The absolute value of a bool is the bool itself, so the operand is copied element by
         /// element into the result.
         /// </summary>
         public void Abs(int shape, ArraySlice<bool> operand, ArraySlice<bool> result)
         {
-            for (int i = 0; i < shape; i++)
-                result[i] = operand[i];
+            CopyElements(shape, operand, result);
         }
 
         /// <summary>
@@ -85,8 +120,7 @@
         /// </summary>
         public void Add(int shape, ArraySlice<bool> operand, bool value, ArraySlice<bool> result)
         {
-            for (int i = 0; i < shape; i++)
-                result[i] = value | operand[i];
+            OrWithScalar(shape, operand, value, result);
         }
 
         public void Asin(int shape, ArraySlice<bool> operand, ArraySlice<bool> result)
@@ -119,8 +153,7 @@
         /// </summary>
         public void Ceiling(int shape, ArraySlice<bool> operand, ArraySlice<bool> result)
         {
-            for (int i = 0; i < shape; i++)
-                result[i] = operand[i];
+            CopyElements(shape, operand, result);
         }
 
         public void Cos(int shape, ArraySlice<bool> operand, ArraySlice<bool> result)
@@ -154,8 +187,7 @@
 
         public void Floor(int shape, ArraySlice<bool> operand, ArraySlice<bool> result)
         {
-            for (int i = 0; i < shape; i++)
-                result[i] = operand[i];
+            CopyElements(shape, operand, result);
         }
 
         public void Hypot(int shape, ArraySlice<bool> first, ArraySlice<bool> second, ArraySlice<bool> result)
@@ -174,10 +206,7 @@
         /// </summary>
         public bool Max(int shape, ArraySlice<bool> operand)
         {
-            bool max = false;
-            for (int i = 0; i < shape; i++)
-                max |= operand[i];
-            return max;
+            return AnyTrue(shape, operand);
         }
 
         /// <summary>
@@ -185,8 +214,7 @@
         /// </summary>
         public void Max(int shape, ArraySlice<bool> operand, bool value, ArraySlice<bool> result)
         {
-            for (int i = 0; i < shape; i++)
-                result[i] = value | operand[i];
+            OrWithScalar(shape, operand, value, result);
         }
 
         /// <summary>
@@ -229,15 +257,10 @@
         {
             // If the exponent is zero, the result is one; 
             if (!exponent)
-            {
                 SetValue(shape, true, result);
-            }
+            // otherwise the exponent is one, and the values are unchanged.
             else
-            {
-                // if the exponent is an odd number, the values are unchanged,
-                for (int i = 0; i < shape; i++)
-                    result[i] = values[i];
-            }
+                CopyElements(shape, values, result);
         }
 
         /// <summary>
@@ -289,10 +312,7 @@
         /// </summary>
         public bool Sum(int shape, ArraySlice<bool> operand)
         {
-            bool sum = false;
-            for (int i = 0; i < shape; i++)
-                sum |= operand[i];
-            return sum;
+            return AnyTrue(shape, operand);
         }
 
         public void Tan(int shape, ArraySlice<bool> operand, ArraySlice<bool> result)
